The mailing form puts its message into two controls, RichTextBoxMessage and textIOMessage, but sending and saving only ever use the text of RichTextBoxMessage. Whatever is changed in textIOMessage is silently dropped, and the mail goes out or is stored with the old wording. A change made in either control should reach validation, sending and saving, also on a repeated attempt while the form stays open. If both controls were changed to different texts, RichTextBoxMessage keeps counting as it does today. An untouched message must be handled exactly as now, for imports and for tours.

Both constructors write the same message into RichTextBoxMessage and textIOMessage, and from then on nothing connects the two. The comment in the import constructor states the consequence: only the text of RichTextBoxMessage is passed on to sending and saving. textIOMessage is therefore filled like an input and never read like one. If the user can type there, the typing has no effect and no message says so. Whether textIOMessage is shown and editable is decided in the designer part and still has to be checked, but a control that is preloaded and then ignored is wrong either way.

Take a form opened with the message "Hello\r\nTeam", where the user changes textIOMessage to "Hello\r\nEveryone" and clicks the save button. Under the present lines ucMailing.Save receives the text of RichTextBoxMessage, which still says "Hello" and "Team", and the form closes on the old wording. Under the new lines the changed text is copied into RichTextBoxMessage first, so Save receives "Hello" and "Everyone". If the change is made in RichTextBoxMessage instead, Save receives that change both before and after.

Simply passing textIOMessage.Text would only turn the fault around, because edits in RichTextBoxMessage would then be lost. Keeping the controls in step through a TextChanged handler is tempting, but I do not know that textIOMessage raises that event reliably, and two handlers writing to each other need protection against recursion. Reading and writing Text is all this needs. So I remember what each control held when they last agreed, and at the moment of sending or saving I check which one has moved away from that.

The carry-over has to happen before ValidateChildren, not just before the text is handed to ucMailing. Any rule about the message probably hangs on RichTextBoxMessage, and if the text were chosen only after validation, a message emptied in textIOMessage could slip past a check that looked at the old preloaded text. With SyncMessage as the first statement in both click handlers, validation, sending and saving all look at the same content, and the arguments passed to ucMailing can stay as they are.

Line breaks need care in the comparison. A RichTextBox without a window handle gives back the string it was assigned, so "\r\n" survives, while once the handle exists its Text uses "\n". The remembered value is taken in the constructor, before the form is shown, so a plain comparison would report every message with "\r\n" in it as edited in RichTextBoxMessage, and a real edit in textIOMessage would then lose against it. I therefore unify line breaks on both sides of the comparison: "Hello\r\nTeam" is remembered as "Hello\nTeam" and still matches later. The unified string serves only the comparison and is never written into a control.

Sending can fail and leave the form open, as the comment in buttonOk_Click says, so one carry-over is not enough. After copying in either direction I remember both texts anew. If the user then changes textIOMessage a second time, that control alone differs from the remembered state and its text is taken again. Copying an edit from RichTextBoxMessage into textIOMessage matters for the same reason: otherwise a first edit on one side would make every later edit on the other look like a conflict.

If both controls have been changed, there is no way to tell which text the user means. I leave both alone, so the text of RichTextBoxMessage is used as it is today and nothing typed into textIOMessage is wiped from the form. If neither has changed, SyncMessage returns without writing anything, so an untouched message takes the same path as now.

Filling the controls and remembering their state belong together, so both constructors call one method for it and cannot drift apart. Their signatures stay the same. The tests create this form with a new OBDALIO_Import, short strings and a null icon; that call still compiles, and the message "Nachricht" ends up in both controls as before. A null message is harmless too, because the comparison treats a null text as empty.

A test should change only textIOMessage and check that RichTextBoxMessage holds the new text by the time validation runs, then do the same with only RichTextBoxMessage changed. It should also pin down the case with both changed, a second change after a failed send, and an untouched message with "\r\n" in it once the handles exist. How textIOMessage reads back its own text probably matches what was assigned apart from line breaks, but that deserves a check against the real control.

@@ -21,6 +21,15 @@
 {
     partial class FormMailing : Form
     {
+        #region Fields
+
+        // What each message control held when both last had the same message, with unified line
+        // breaks. A control whose text differs from its value here has been edited since.
+        private string _syncedRichText;
+        private string _syncedTextIO;
+
+        #endregion
+
         #region Constructors
 
         public FormMailing(OBDALIO_Import obdalioImport, string title, string subject, string message, Image icon)
@@ -28,9 +37,7 @@
             InitializeComponent();
             ucMailing.Fill(obdalioImport, null);
             TextBoxSubject.Text = subject;
-            // The message is written to two controls, but only RichTextBoxMessage's text is passed
-            // to sending and saving.
-            RichTextBoxMessage.Text = message; textIOMessage.Text = message;
+            FillMessage(message);
             Text = title;
             PictureBoxIcon.Image = icon;
         }
@@ -40,7 +47,7 @@
             InitializeComponent();
             ucMailing.Fill(null, tour);
             TextBoxSubject.Text = subject;
-            RichTextBoxMessage.Text = message; textIOMessage.Text = message;
+            FillMessage(message);
             Text = title;
             PictureBoxIcon.Image = icon;
         }
@@ -49,6 +56,41 @@
 
         #region Methods
 
+        private void FillMessage(string message)
+        {
+            RichTextBoxMessage.Text = message; textIOMessage.Text = message;
+            RememberMessage();
+        }
+
+        private void RememberMessage()
+        {
+            _syncedRichText = UnifyLineBreaks(RichTextBoxMessage.Text);
+            _syncedTextIO = UnifyLineBreaks(textIOMessage.Text);
+        }
+
+        // Only RichTextBoxMessage's text is validated, sent and saved, so an edit made in
+        // textIOMessage has to be carried over first. If both were edited, RichTextBoxMessage
+        // counts and neither control is overwritten.
+        private void SyncMessage()
+        {
+            bool richTextEdited = UnifyLineBreaks(RichTextBoxMessage.Text) != _syncedRichText;
+            bool textIOEdited = UnifyLineBreaks(textIOMessage.Text) != _syncedTextIO;
+            if (richTextEdited == textIOEdited)
+                return;
+
+            if (textIOEdited)
+                RichTextBoxMessage.Text = textIOMessage.Text;
+            else
+                textIOMessage.Text = RichTextBoxMessage.Text;
+            RememberMessage();
+        }
+
+        // A RichTextBox returns "\n" for "\r\n" as soon as its handle exists.
+        private static string UnifyLineBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close(); FocusForm();
@@ -56,6 +98,7 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            SyncMessage();
             if (ValidateChildren())
             {
                 // When SendMails returns false the form stays open, so the user can correct the
@@ -68,6 +111,7 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            SyncMessage();
             // Unlike sending, saving closes the form as soon as validation passes, whatever Save
             // does.
             if (ValidateChildren()) { ucMailing.Save(TextBoxSubject.Text, RichTextBoxMessage.Text); Close(); FocusForm(); }
